Failed server queries in the example main window are handled badly. When the table for either add dialog cannot be loaded, the dialog still opens on an empty table. Failed detail and list loads raise a modal box holding only the raw error, once per selected row, and the queue worker waits until it is dismissed. Pressing 修改 with nothing selected does nothing at all. Failures should say what failed, and for which record. List and detail errors should stay readable in the window, without a box, until that load succeeds. Add dialogs should stay closed without their table.

The root of most of this is GetTable. It calls PostHttpMessage, shows a message box if errorMsg is not empty, and then returns dt or a fresh DataTable. The caller gets a table either way and has no means of telling a failed query from an empty result. Everything downstream carries on as though the call had worked.

For the two add buttons that matters most. The GetTable call sits inside the argument list of the form constructor, so after a failure the operator dismisses a box and is then handed an insert dialog, possibly built on a table with no columns at all. What the dialog does with such a table is in its own class and I would have to check it, but nothing good can come of filling it in. The sensible result is that the dialog does not open and the message names the action that was refused.

For the details the problem is repetition. SelectionChanged calls ShowDetails, and ShowDetails calls GetTable, so every row the operator moves to while the server is unreachable raises another modal box. Holding the down arrow through five rows means five boxes, each with the same bare text and no hint of which record it belongs to.

ReceiveData has a different cost. The comment there says that Invoke blocks the worker until the UI thread has run the delegate. A MessageBox inside that delegate therefore holds the worker until somebody clicks OK, and anything else waiting in the queue waits with it. Nor does the box say that the grid still holds the earlier list, so once it is dismissed nothing in the window shows that the rows are out of date.

So I want to separate two situations. When the operator has asked for a dialog and it cannot be given, a modal box is right: there is one click and one answer. When a background or selection-driven load fails, the message belongs in the window, where it can stay until the situation changes and interrupts nobody.

The first step is for GetTable to hand the error back through an out parameter and stop showing anything itself. It still never returns null, so the detail grid can keep binding its result directly. I considered returning null on failure, but that drops the error text, and the text is what the messages need. Throwing an exception is the other option; it would fit badly with an API that reports through a ref string, and each caller would need a catch just to unpack it again.

The add buttons go through a small helper, OpenInsert, which takes the action name and a function that builds the form from a table. It queries first, and only when errorMsg is empty does it build the form and pass it to OpenDialog. Both buttons use the same business name, Kn_SubTimeRight.Select, so one helper covers them. An empty result without an error still opens the dialog, as it does today; a server with no records yet is a perfectly good reason to add one.

For the loads I add a read-only multiline text box, txt_Error, docked at the bottom and hidden while there is nothing to report. I prefer it to a label because server text can be long, and a text box can scroll and lets the operator copy the message. I did think of reusing txt_Style, but it already carries the style summary, and mixing an error into that would hide one or the other. Docking at the bottom means the list gives up height from its lower edge, so the row just clicked does not jump under the mouse.

The list and the details fail independently, so one shared string would not do. If the list refresh fails and the operator then selects a row whose details load fine, clearing a shared message would wrongly suggest that the list is current. I keep _listError and _detailError apart, and ShowErrors joins whichever are set, one per line, hiding the box when both are empty. Each is replaced only by the next outcome of its own load, except that _detailError is also cleared when there is no record to load details for.

Take a row whose TimeRightID is 17 and a server error of "timeout". Today a box titled 系统提示 says just "timeout", and the detail grid then goes empty. With the new lines the grid goes empty in the same way, no box appears, and the window shows "定时风控 17 的明细加载失败：timeout". Moving to row 18, whose details load, clears that line; if 18 fails as well, the line changes to name 18.

For the list, suppose it loads at 09:15:00 and a later refresh returns "timeout". Today the operator sees "timeout" in a box and the old rows stay. Afterwards the rows still stay, and the text reads "定时风控列表刷新失败，当前显示的是 09:15:00 加载的列表：timeout". That needs the time of the last good load, kept in _listTime. If the very first load fails, DataSource is still null and there is no earlier list to speak of, so the wording falls back to a plain load failure.

There is one ordering detail in ReceiveData. Binding the new list probably raises SelectionChanged and so runs ShowDetails in the middle of the delegate. I clear _listError before binding, so that nested call does not redraw an outdated list error, and call ShowErrors once more at the end for the case where no selection event comes. ShowDetails also has its early return when there is no current row or no TimeRightID column. A message about some earlier record has no place there, so that path clears _detailError before leaving.

EditRight has the opposite fault: with no current row it returns without a word, and the button looks broken. A short information box telling the operator to pick a row is enough. It is a direct answer to a click, so a modal box fits the rule above. With a row selected the path into the update dialog is the same as before. The program simply runs new FrmMain(), and neither the constructor nor the receiver method changes its signature, so nothing outside the form has to follow.

A test should pin down that a failing table query opens neither add dialog while an empty but successful one does. It should also check that ReceiveData with an error keeps the bound list and returns without waiting for input, that a later success hides the message, and that a list error survives a successful detail load. The last is the case most easily broken by someone who later merges the two strings. Moving to an empty list after a detail failure is worth a check too, since the early return is the only thing that clears the message there.

@@ -26,6 +26,14 @@
         private DataGridView dgv_Rights = new DataGridView();
         private DataGridView dgv_Details = new DataGridView();
         private TextBox txt_Style = new TextBox();
+        private TextBox txt_Error = new TextBox();
+
+        // The list and the details fail independently, so each keeps its own text; empty means that
+        // the last load succeeded.
+        private string _listError = string.Empty;
+        private string _detailError = string.Empty;
+        // When the list now in the grid was received.
+        private DateTime _listTime;
 
         public FrmMain()
         {
@@ -35,8 +43,8 @@
 
             pnl_Buttons.Dock = DockStyle.Top;
             pnl_Buttons.Height = 40;
-            AddButton("新增分帐户定时风控", (s, e) => OpenDialog(new Kn_SubTimeRightForm("Kn_SubTimeRight", "insert", "Kn_SubTimeRight.InsertRight", GetTable("Kn_SubTimeRight.Select", null), new List<string>())));
-            AddButton("批量新增定时风控", (s, e) => OpenDialog(new Kn_SubTimeRightFormSome("Kn_SubTimeRight", "someInsert", "Kn_SubTimeRight.InsertRight", GetTable("Kn_SubTimeRight.Select", null), new List<string>())));
+            AddButton("新增分帐户定时风控", (s, e) => OpenInsert("新增分帐户定时风控", dt => new Kn_SubTimeRightForm("Kn_SubTimeRight", "insert", "Kn_SubTimeRight.InsertRight", dt, new List<string>())));
+            AddButton("批量新增定时风控", (s, e) => OpenInsert("批量新增定时风控", dt => new Kn_SubTimeRightFormSome("Kn_SubTimeRight", "someInsert", "Kn_SubTimeRight.InsertRight", dt, new List<string>())));
             AddButton("修改", (s, e) => EditRight());
             AddButton("列表风格设置", (s, e) => new Kn_ColumnStyle().ShowForm("", ""));
             AddButton("关于", (s, e) => OpenDialog(new Kn_About()));
@@ -61,12 +69,24 @@
             // thread.
             dgv_Rights.SelectionChanged += (s, e) => ShowDetails();
 
+            // Hidden until a load fails. A text box lets the operator scroll and copy the server's
+            // text; a read-only one needs its own BackColor before ForeColor takes effect.
+            txt_Error.Dock = DockStyle.Bottom;
+            txt_Error.Multiline = true;
+            txt_Error.ReadOnly = true;
+            txt_Error.ScrollBars = ScrollBars.Vertical;
+            txt_Error.Height = 44;
+            txt_Error.BackColor = SystemColors.Info;
+            txt_Error.ForeColor = Color.Firebrick;
+            txt_Error.Visible = false;
+
             // WinForms docks controls in reverse order of addition. The button panel, added last,
-            // takes the top first; the style box, then the detail grid, take the bottom; the list
-            // grid fills what is left.
+            // takes the top first; the error box while it is shown, the style box, then the detail
+            // grid, take the bottom; the list grid fills what is left.
             Controls.Add(dgv_Rights);
             Controls.Add(dgv_Details);
             Controls.Add(txt_Style);
+            Controls.Add(txt_Error);
             Controls.Add(pnl_Buttons);
             Load += (s, e) => RefreshData();
         }
@@ -92,17 +112,48 @@
         /// </summary>
         private void EditRight()
         {
-            if (dgv_Rights.CurrentRow == null) return;
+            if (dgv_Rights.CurrentRow == null)
+            {
+                MessageBox.Show("没有选中要修改的定时风控，请先在列表中选择一行。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Passes the grid's current table and the selected DataRow. The casts rely on the grid
             // being bound to the DataTable that ReceiveData set.
             OpenDialog(new Kn_SubTimeRightForm("Kn_SubTimeRight", "update", "Kn_SubTimeRight.InsertRight", (DataTable)dgv_Rights.DataSource, ((DataRowView)dgv_Rights.CurrentRow.DataBoundItem).Row, new List<string>()));
         }
 
-        private static DataTable GetTable(string business, Dictionary<string, string> values)
-        {
-            string errorMsg = string.Empty;
+        /// <summary>
+        /// 查询定时风控表并打开新增窗体；查询失败时提示原因，不打开窗体
+        /// </summary>
+        private void OpenInsert(string action, Func<DataTable, Form> create)
+        {
+            string errorMsg;
+            DataTable dt = GetTable("Kn_SubTimeRight.Select", null, out errorMsg);
+            if (errorMsg != string.Empty)
+            {
+                MessageBox.Show(string.Format("无法打开“{0}”，定时风控表加载失败：{1}", action, errorMsg), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            OpenDialog(create(dt));
+        }
+
+        /// <summary>
+        /// 显示列表与明细当前的加载错误，没有错误时隐藏
+        /// </summary>
+        private void ShowErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_listError != string.Empty) errors.Add(_listError);
+            if (_detailError != string.Empty) errors.Add(_detailError);
+            txt_Error.Text = string.Join(Environment.NewLine, errors.ToArray());
+            txt_Error.Visible = errors.Count > 0;
+        }
+
+        private static DataTable GetTable(string business, Dictionary<string, string> values, out string errorMsg)
+        {
+            // The caller reports errorMsg, because only it knows what the table was needed for.
+            errorMsg = string.Empty;
             DataTable dt = Kn_DataExApi.PostHttpMessage(business, values, 0, ref errorMsg);
-            if (errorMsg != string.Empty) MessageBox.Show(errorMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Never returns null, so the result can go straight into a grid or to the forms.
             return dt ?? new DataTable();
         }
@@ -128,10 +179,22 @@
             // Invoke, which blocks the worker until the UI thread has run it.
             Invoke(new Action(() =>
             {
-                // When there is error text, a message box appears and the previous list stays in
-                // place.
-                if (errorMsg != string.Empty) MessageBox.Show(errorMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else dgv_Rights.DataSource = data;
+                // When there is error text, the previous list stays in place and the error box says
+                // so. A message box here would hold the worker until the operator closed it.
+                if (errorMsg != string.Empty)
+                {
+                    _listError = dgv_Rights.DataSource == null
+                        ? string.Format("定时风控列表加载失败：{0}", errorMsg)
+                        : string.Format("定时风控列表刷新失败，当前显示的是 {0:HH:mm:ss} 加载的列表：{1}", _listTime, errorMsg);
+                }
+                else
+                {
+                    // Cleared before binding, which can run ShowDetails and so ShowErrors.
+                    _listError = string.Empty;
+                    _listTime = DateTime.Now;
+                    dgv_Rights.DataSource = data;
+                }
+                ShowErrors();
             }));
         }
 
@@ -145,9 +208,21 @@
         {
             // Skips when no row is current or the list has no TimeRightID column, as before the
             // first load or after a failed query.
-            if (dgv_Rights.CurrentRow == null || !dgv_Rights.Columns.Contains("TimeRightID")) return;
+            if (dgv_Rights.CurrentRow == null || !dgv_Rights.Columns.Contains("TimeRightID"))
+            {
+                // An error about an earlier record no longer applies.
+                _detailError = string.Empty;
+                ShowErrors();
+                return;
+            }
+            string timeRightID = dgv_Rights.CurrentRow.Cells["TimeRightID"].Value.ToString();
+            string errorMsg;
             dgv_Details.DataSource = GetTable("Kn_SubTimeRight.SelectDetail",
-                new Dictionary<string, string>() { { "TimeRightID", dgv_Rights.CurrentRow.Cells["TimeRightID"].Value.ToString() } });
+                new Dictionary<string, string>() { { "TimeRightID", timeRightID } }, out errorMsg);
+            _detailError = errorMsg == string.Empty
+                ? string.Empty
+                : string.Format("定时风控 {0} 的明细加载失败：{1}", timeRightID, errorMsg);
+            ShowErrors();
         }
     }
 }
